Nothing in the shared client state tells its subscribers when something changes. Each page that sets the signed-in user, a role flag, a selection, a lookup list or the cart has to remember to call NotifyDataChanged afterwards. When it forgets, other components keep showing stale values, such as the cart notice or role-dependent menus.

Assigning a different value should reach subscribers on its own. Assigning the same value should stay quiet. Code that sets many values in a row, like sign-in, needs a way to send a single notification at the end.

The cart should also have its own add, remove and clear operations that notify too.

Today every setter of AppData is a plain field assignment, or part of an auto-property. The header comment says so openly: no setter raises OnChanged, and code that changes a value must call NotifyDataChanged afterwards. The event exists and subscribers can attach to it, but whether they ever hear about a change depends on the discipline of every writer.

The sign-in code assigns a dozen values in a row: ActualLogin, C7Token, ActualUserId, Kundengruppe, HelloMsg, Kundengruppen, EmailSender and KundenRabatte. The landing page assigns Laender and ArtikelSubgruppen after loading. Each of these spots is probably followed by a manual notification, but nothing in AppData guarantees it.

The cart is the sharpest case. HasWarenkorbEntries drives the visibility of a layout element, and WarenkorbMsg produces the text shown to the user. Both read Warenkorb. Any code that adds an order to that list and does not notify leaves the banner out of date.

The obvious way out is to make the setters notify. I want one private helper, SetField, that every setter goes through. It compares the old and new value with EqualityComparer<T>.Default, always stores the new value, and calls NotifyDataChanged only if they differ.

Storing unconditionally matters. The OF types come from the OfosProto namespace and probably override Equals with value semantics. If the helper skipped the assignment on equality, assigning a fresh but content-equal OFArtikelgruppe to SelectedArtikelGruppe would silently keep the old instance, and callers that later mutate "their" instance would be editing a different object. With unconditional storage the reference is always replaced, and only the event is suppressed. For the lists, List<T> uses reference equality, so assigning any new list notifies. Assigning the same list again does not, which is what I want.

Strings and value types compare by value. With Angemeldet false, setting it to true now raises OnChanged once; setting it to true again raises nothing. With ActualLogin empty, assigning "muster" notifies, and assigning "muster" a second time is silent. Today neither assignment raises anything.

Notifying per setter has a cost for the sign-in sequence. A dozen assignments would become a dozen OnChanged calls and a dozen re-render requests in every subscriber. So I add a grouping scope. NotifyDataChanged checks a depth counter: while it is above zero, the call only records that a change is pending. Otherwise it clears the pending flag and invokes the event. BeginUpdate increments the counter and returns an IDisposable. Disposing it decrements the counter, and when the outermost scope closes with a pending change, it fires exactly once.

For example, inside one scope, setting ActualLogin to "x", C7Token to "t" and ActualUserId to 5 produces no events until disposal and then a single one. A scope in which every assignment matched the current value ends without any event. Scopes nest, and a scope object disposed twice clears its owner reference after the first call, so it cannot close an outer scope early. An explicit NotifyDataChanged from a caller inside a scope is deferred in the same way, which keeps existing manual calls harmless.

I prefer this to implementing INotifyPropertyChanged with per-property names. The file already exposes a single parameterless OnChanged, and subscribers, probably components calling StateHasChanged, do not care which property moved. Adding a second event model would split the audience. I also prefer it to raising OnChanged only from a few "important" setters. That would bring back the same guesswork the header comment warns about, just in a different place.

So the conversion is uniform. It covers the mandant and login fields and the user name and phone fields. It covers the mail settings, which become fields with backing storage carrying the same defaults, and the role flags with UserKundeId, Kundengruppe, KundenName and HelloMsg. It also covers SelectedSprache, SelectedArtikel, SelectedKunde, SelectedArtikelGruppe and the two Transl selections (keeping their new-instance defaults), every list with a setter, and MaxUploadFileSizeInMB (still defaulting to 5).

ArtikelStati and BestellStati have no setters and stay as they are. The lazy getters of SelectedSprache, Sprachen and Kontaktarten create their defaults without notifying. That is right, because reading should not fire events. The lookup methods GetSteuersatz, GetKundenRabatt, HasKundeRabatt and GetArtikelSubkategorien are untouched.

Setters cannot see changes made inside a list. KundenArtikelGruppen.Clear() in the sign-in path, or Add on Laender, still needs a manual NotifyDataChanged, and the header comment must say exactly that instead of "no setter raises OnChanged". For the cart, which pages mutate most, I add AddToWarenkorb, RemoveFromWarenkorb and ClearWarenkorb. Adding always notifies. Removing notifies only when List.Remove found the entry, and returns that result. Clearing an already empty cart returns without an event. The cart comment keeps its note that assigning null makes HasWarenkorbEntries and WarenkorbMsg throw; I am not changing that behaviour here. It gains a sentence on which cart changes notify.

There is a reentrancy edge. A subscriber that assigns state from inside its OnChanged handler triggers a nested NotifyDataChanged. Because SetField only notifies on a real change, a handler that writes the same value back ends the chain instead of looping. The counter is not thread-safe. The client probably runs on a single UI thread, where that is fine.

Tests should pin down several behaviours. A first assignment of a new string raises exactly one event, and a repeated identical assignment raises none. Three assignments inside a scope raise one event after disposal, and nested scopes fire only when the outer one closes. A scope with no real change fires nothing. AddToWarenkorb leaves HasWarenkorbEntries true, sets WarenkorbMsg to "Ihr Warenkorb enthält 1 Bestellung." and raises one event. RemoveFromWarenkorb with an unknown entry returns false silently. The existing object-initializer test setup keeps working, because nobody subscribes during construction, and the tax and discount lookups return the same values as before.

@@ -3,9 +3,11 @@
  * cart, current selections and the lookup lists that pages bind to. Some lists (statuses,
  * languages, contact types) are built in code on first read. Others (countries, groups, tax codes,
  * tax rates, discounts) stay unset until other code assigns them. Tax rates and customer discounts
- * are looked up by date through GetSteuersatz, GetKundenRabatt and HasKundeRabatt. No setter
- * raises OnChanged, so code that changes values must call NotifyDataChanged afterwards for
- * subscribers to react.
+ * are looked up by date through GetSteuersatz, GetKundenRabatt and HasKundeRabatt. Every setter
+ * raises OnChanged when the assigned value differs from the current one; several assignments can
+ * be grouped with BeginUpdate so subscribers hear about them once, when the scope is disposed.
+ * Changes made inside a list (other than through the cart operations) are not seen, so code that
+ * edits a list in place must still call NotifyDataChanged afterwards.
  */
 using Jaldafen.Shared.BOS;
 using OfosProto;
@@ -16,38 +18,103 @@
 {
 
     /// <summary>
-    /// Subscribers are only told of changes when NotifyDataChanged is called; if nobody has
-    /// subscribed, the null-conditional call does nothing.
+    /// Every setter calls NotifyDataChanged when the new value differs from the old one. Inside a
+    /// BeginUpdate scope the notification is held back and raised once when the outermost scope is
+    /// disposed, and only if something changed. If nobody has subscribed, the null-conditional
+    /// call does nothing.
     /// </summary>
     public event Action? OnChanged;
-    public void NotifyDataChanged() => OnChanged?.Invoke();
+
+    private int _UpdateDepth = 0;
+    private bool _ChangePending = false;
+
+    public void NotifyDataChanged()
+    {
+        if (_UpdateDepth > 0)
+        {
+            _ChangePending = true;
+            return;
+        }
+        _ChangePending = false;
+        OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Groups several assignments into one notification. Scopes may be nested; OnChanged is raised
+    /// when the outermost scope is disposed and at least one change happened inside it.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _UpdateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        if (_UpdateDepth == 0) return;
+        _UpdateDepth--;
+        if (_UpdateDepth == 0 && _ChangePending)
+        {
+            NotifyDataChanged();
+        }
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private AppData? _Owner;
+        public UpdateScope(AppData owner) => _Owner = owner;
+        // Disposing twice must not end an outer scope early.
+        public void Dispose()
+        {
+            _Owner?.EndUpdate();
+            _Owner = null;
+        }
+    }
+
+    /// <summary>
+    /// Always stores the value, so the caller's instance is kept even when it compares equal to
+    /// the old one; only a real difference raises a notification.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (changed) NotifyDataChanged();
+        return changed;
+    }
 
     private string _ActualMandant = "DN";
-    public string ActualMandant { get => _ActualMandant; set => _ActualMandant = value; }
+    public string ActualMandant { get => _ActualMandant; set => SetField(ref _ActualMandant, value); }
     private bool _Angemeldet = false;
-    public bool Angemeldet { get => _Angemeldet; set => _Angemeldet = value; }
+    public bool Angemeldet { get => _Angemeldet; set => SetField(ref _Angemeldet, value); }
     private string _ActualLogin = string.Empty;
-    public string ActualLogin { get => _ActualLogin; set => _ActualLogin = value; }
+    public string ActualLogin { get => _ActualLogin; set => SetField(ref _ActualLogin, value); }
     private string _ActualPassword = string.Empty;
-    public string ActualPassword { get => _ActualPassword; set => _ActualPassword = value; }
+    public string ActualPassword { get => _ActualPassword; set => SetField(ref _ActualPassword, value); }
     private string _C7Token = string.Empty;
-    public string C7Token { get => _C7Token; set => _C7Token = value; }
+    public string C7Token { get => _C7Token; set => SetField(ref _C7Token, value); }
     private int _UserId = 0;
-    public int ActualUserId { get => _UserId; set => _UserId = value; }
+    public int ActualUserId { get => _UserId; set => SetField(ref _UserId, value); }
     private string _UserVorname = string.Empty;
-    public string UserVorname { get => _UserVorname; set => _UserVorname = value; }
+    public string UserVorname { get => _UserVorname; set => SetField(ref _UserVorname, value); }
     private string _UserNachname = string.Empty;
-    public string UserNachname { get => _UserNachname; set => _UserNachname = value; }
+    public string UserNachname { get => _UserNachname; set => SetField(ref _UserNachname, value); }
     private string _UserTelefon = string.Empty;
-    public string UserTelefon { get => _UserTelefon; set => _UserTelefon = value; }
+    public string UserTelefon { get => _UserTelefon; set => SetField(ref _UserTelefon, value); }
     private string _Mobile = string.Empty;
-    public string UserMobile { get => _Mobile; set => _Mobile = value; }
-    public string SmtpHost { get; set; } = string.Empty;
-    public int SmtpPort { get; set; }
-    public bool MailSsl { get; set; }
-    public string MailPassword { get; set; } = string.Empty;
-    public string EmailSender { get; set; } = string.Empty;
-    public string SenderFriendlyname { get; set; } = string.Empty;
+    public string UserMobile { get => _Mobile; set => SetField(ref _Mobile, value); }
+    private string _SmtpHost = string.Empty;
+    public string SmtpHost { get => _SmtpHost; set => SetField(ref _SmtpHost, value); }
+    private int _SmtpPort;
+    public int SmtpPort { get => _SmtpPort; set => SetField(ref _SmtpPort, value); }
+    private bool _MailSsl;
+    public bool MailSsl { get => _MailSsl; set => SetField(ref _MailSsl, value); }
+    private string _MailPassword = string.Empty;
+    public string MailPassword { get => _MailPassword; set => SetField(ref _MailPassword, value); }
+    private string _EmailSender = string.Empty;
+    public string EmailSender { get => _EmailSender; set => SetField(ref _EmailSender, value); }
+    private string _SenderFriendlyname = string.Empty;
+    public string SenderFriendlyname { get => _SenderFriendlyname; set => SetField(ref _SenderFriendlyname, value); }
 
     private C7Sprache? _SelectedSprache;
     /// <summary>
@@ -66,32 +133,57 @@
             }
             return _SelectedSprache;
         }
-        set => _SelectedSprache = value; 
+        set => SetField(ref _SelectedSprache, value); 
     }
 
     private bool _UserActive = true;
-    public bool UserActive { get => _UserActive; set => _UserActive = value; }
+    public bool UserActive { get => _UserActive; set => SetField(ref _UserActive, value); }
     private bool _UserKunde = false;
-    public bool UserKunde { get => _UserKunde; set => _UserKunde = value; }
+    public bool UserKunde { get => _UserKunde; set => SetField(ref _UserKunde, value); }
     private bool _UserSachbearbeiter = false;
-    public bool UserSachbearbeiter { get => _UserSachbearbeiter; set => _UserSachbearbeiter = value; }
+    public bool UserSachbearbeiter { get => _UserSachbearbeiter; set => SetField(ref _UserSachbearbeiter, value); }
     private bool _UserAdministrator = false;
-    public bool UserAdministrator { get => _UserAdministrator; set => _UserAdministrator = value; }
+    public bool UserAdministrator { get => _UserAdministrator; set => SetField(ref _UserAdministrator, value); }
     private string _UserKundeId = string.Empty;
-    public string UserKundeId { get => _UserKundeId; set => _UserKundeId = value; }
+    public string UserKundeId { get => _UserKundeId; set => SetField(ref _UserKundeId, value); }
     private string _Kundengruppe = string.Empty;
-    public string Kundengruppe { get => _Kundengruppe; set => _Kundengruppe = value; }
+    public string Kundengruppe { get => _Kundengruppe; set => SetField(ref _Kundengruppe, value); }
     private string _KundenName = string.Empty;
-    public string KundenName { get => _KundenName; set => _KundenName = value; }
+    public string KundenName { get => _KundenName; set => SetField(ref _KundenName, value); }
     private string _HelloMsg = string.Empty;
-    public string HelloMsg { get => _HelloMsg; set => _HelloMsg = value; }
+    public string HelloMsg { get => _HelloMsg; set => SetField(ref _HelloMsg, value); }
 
     /// <summary>
     /// The cart starts empty, so HasWarenkorbEntries and WarenkorbMsg work before anything is
-    /// added. Assigning null through the setter would make both throw.
+    /// added. Assigning null through the setter would make both throw. Changes made through
+    /// AddToWarenkorb, RemoveFromWarenkorb and ClearWarenkorb raise OnChanged; adding to the list
+    /// directly does not.
     /// </summary>
     private List<OFBestellungGUI> _Warenkorb = new List<OFBestellungGUI>();
-    public List<OFBestellungGUI> Warenkorb { get => _Warenkorb; set => _Warenkorb = value; }
+    public List<OFBestellungGUI> Warenkorb { get => _Warenkorb; set => SetField(ref _Warenkorb, value); }
+
+    public void AddToWarenkorb(OFBestellungGUI bestellung)
+    {
+        this.Warenkorb.Add(bestellung);
+        NotifyDataChanged();
+    }
+
+    /// <summary>
+    /// Returns false, without notifying, when the order is not in the cart.
+    /// </summary>
+    public bool RemoveFromWarenkorb(OFBestellungGUI bestellung)
+    {
+        bool removed = this.Warenkorb.Remove(bestellung);
+        if (removed) NotifyDataChanged();
+        return removed;
+    }
+
+    public void ClearWarenkorb()
+    {
+        if (this.Warenkorb.Count == 0) return;
+        this.Warenkorb.Clear();
+        NotifyDataChanged();
+    }
 
     public bool HasWarenkorbEntries
     {
@@ -128,9 +220,11 @@
         }
     }
 
-    public OFArtikelStammItemGUI? SelectedArtikel { get; set; }
-
-    public OFUser? SelectedKunde { get; set; }
+    private OFArtikelStammItemGUI? _SelectedArtikel;
+    public OFArtikelStammItemGUI? SelectedArtikel { get => _SelectedArtikel; set => SetField(ref _SelectedArtikel, value); }
+
+    private OFUser? _SelectedKunde;
+    public OFUser? SelectedKunde { get => _SelectedKunde; set => SetField(ref _SelectedKunde, value); }
 
     private List<OFArtikelStatus>? _ArtikelStati;
     /// <summary>
@@ -181,7 +275,7 @@
             }
             return _Sprachen;
         }
-        set => _Sprachen = value;
+        set => SetField(ref _Sprachen, value);
     }
     public IEnumerable<C7Sprache> SprachenDataSource
     {
@@ -196,7 +290,7 @@
     /// Stays null until other code assigns it, and LaenderDataSource passes that null through as
     /// is.
     /// </summary>
-    public List<C7Land> Laender { get => _Laender; set => _Laender = value; }
+    public List<C7Land> Laender { get => _Laender; set => SetField(ref _Laender, value); }
     public IEnumerable<C7Land> LaenderDataSource
     {
         get
@@ -206,12 +300,14 @@
     }
 
     private OFArtikelgruppe? _SelectedArtikelGruppe;
-    public OFArtikelgruppe SelectedArtikelGruppe { get => _SelectedArtikelGruppe; set => _SelectedArtikelGruppe = value; }
-    public OFArtikelgruppe SelectedArtikelGruppeTransl { get; set; } = new OFArtikelgruppe();
-    public OFArtikelSubgruppe SelectedArtikelSubGruppeTransl { get; set; } = new OFArtikelSubgruppe();
+    public OFArtikelgruppe SelectedArtikelGruppe { get => _SelectedArtikelGruppe; set => SetField(ref _SelectedArtikelGruppe, value); }
+    private OFArtikelgruppe _SelectedArtikelGruppeTransl = new OFArtikelgruppe();
+    public OFArtikelgruppe SelectedArtikelGruppeTransl { get => _SelectedArtikelGruppeTransl; set => SetField(ref _SelectedArtikelGruppeTransl, value); }
+    private OFArtikelSubgruppe _SelectedArtikelSubGruppeTransl = new OFArtikelSubgruppe();
+    public OFArtikelSubgruppe SelectedArtikelSubGruppeTransl { get => _SelectedArtikelSubGruppeTransl; set => SetField(ref _SelectedArtikelSubGruppeTransl, value); }
 
     private List<OFArtikelgruppe>? _Artikelgruppen;
-    public List<OFArtikelgruppe> Artikelgruppen { get=>_Artikelgruppen; set=>_Artikelgruppen=value; }
+    public List<OFArtikelgruppe> Artikelgruppen { get=>_Artikelgruppen; set=>SetField(ref _Artikelgruppen, value); }
     public IEnumerable<OFArtikelgruppe> ArtikelgruppenDataSource
     {
         get
@@ -221,7 +317,7 @@
     }
 
     private List<OFArtikelSubgruppe>? _ArtikelSubgruppen;
-    public List<OFArtikelSubgruppe>? ArtikelSubgruppen { get=>_ArtikelSubgruppen; set=>_ArtikelSubgruppen=value; }
+    public List<OFArtikelSubgruppe>? ArtikelSubgruppen { get=>_ArtikelSubgruppen; set=>SetField(ref _ArtikelSubgruppen, value); }
     public IEnumerable<OFArtikelSubgruppe> ArtikelSubgruppenDataSource
     {
         get
@@ -250,7 +346,7 @@
     }
 
     private List<OFKundengruppe>? _Kundengruppen;
-    public List<OFKundengruppe>? Kundengruppen { get => _Kundengruppen; set => _Kundengruppen = value; }
+    public List<OFKundengruppe>? Kundengruppen { get => _Kundengruppen; set => SetField(ref _Kundengruppen, value); }
     public IEnumerable<OFKundengruppe> KundengruppenDataSource
     {
         get
@@ -277,7 +373,7 @@
             }
             return _Kontaktarten;
         }
-        set => _Kontaktarten=value; 
+        set => SetField(ref _Kontaktarten, value); 
     }
     public IEnumerable<OFKontaktart> KontaktartenDataSource
     {
@@ -288,7 +384,7 @@
     }
 
     private List<OFSteuerCode>? _SteuerCodes;
-    public List<OFSteuerCode>? SteuerCodes { get=>_SteuerCodes; set=>_SteuerCodes=value; }
+    public List<OFSteuerCode>? SteuerCodes { get=>_SteuerCodes; set=>SetField(ref _SteuerCodes, value); }
     public IEnumerable<OFSteuerCode> SteuerCodeDataSource
     {
         get
@@ -302,7 +398,7 @@
     /// The getter suppresses the nullable warning, so this can return null until a list is
     /// assigned; GetSteuersatz checks for that.
     /// </summary>
-    public List<OFSteuerSatzGUI> SteuerSaetze { get => _SteuerSaetze!; set => _SteuerSaetze = value; }
+    public List<OFSteuerSatzGUI> SteuerSaetze { get => _SteuerSaetze!; set => SetField(ref _SteuerSaetze, value); }
     public IEnumerable<OFSteuerSatzGUI> SteuerSaetzeDataSource
     {
         get
@@ -346,7 +442,7 @@
     }
 
     private List<OFArtikelgruppe>? _KundenArtikelGruppen = new List<OFArtikelgruppe>();
-    public List<OFArtikelgruppe> KundenArtikelGruppen { get => _KundenArtikelGruppen; set => _KundenArtikelGruppen = value; }
+    public List<OFArtikelgruppe> KundenArtikelGruppen { get => _KundenArtikelGruppen; set => SetField(ref _KundenArtikelGruppen, value); }
     public IEnumerable<OFArtikelgruppe> KundenArtikelGruppenDataSource
     {
         get
@@ -360,7 +456,7 @@
     /// Like SteuerSaetze, this can return null until it is assigned; GetKundenRabatt returns early
     /// in that case.
     /// </summary>
-    public List<OFRabattGUI> KundenRabatte { get => _KundenRabatte!; set => _KundenRabatte = value; }
+    public List<OFRabattGUI> KundenRabatte { get => _KundenRabatte!; set => SetField(ref _KundenRabatte, value); }
     public IEnumerable<OFRabattGUI> KundenRabatteDataSource
     {
         get
@@ -445,7 +541,8 @@
     /// <summary>
     /// Defaults to 5 MB until it is overwritten.
     /// </summary>
-    public int MaxUploadFileSizeInMB { get; set; } = 5;
+    private int _MaxUploadFileSizeInMB = 5;
+    public int MaxUploadFileSizeInMB { get => _MaxUploadFileSizeInMB; set => SetField(ref _MaxUploadFileSizeInMB, value); }
 
     public bool ValidateEmail(string email)
     {
